Saving the web home page throws away every stored brand and slide and stores the submitted ones as new, even when the user only corrected a title. Each save therefore gives every brand and slide a new id and resets its creation date to the moment of that save, so the date never says when the entry was really added.

A brand that keeps its name, or a slide that keeps its image, should keep its id and creation date across saves, while its other details and position follow the form. Entries missing from the form, and inactive ones, must still disappear. The audit summary stays as it is.

The save path loads all brand and slide rows of the business into oldBrands and oldSlides, uses them for the audit comparison, and then passes both complete lists to RemoveRange. After that it builds a fresh WebBrand for each submitted brand and a fresh WebHomeSlide for each submitted slide, each with Guid.NewGuid() and CreateDate = now. Nothing in between asks whether a submitted entry is already stored. The comment above the removal says as much: this happens on every save, even when nothing changed.

The damage is in CreateDate and the ids. Suppose the stored brands are Norte and Sur, created on 3 March, with SortOrder 0 and 1. On 10 June someone saves the page with the same two brands. Under the present lines both rows are deleted and two others are inserted, with new ids and a CreateDate of 10 June. The audit comparison sees no difference in brands, yet the table claims they were created that day. CreateDate is really a last-save date, and the 3 March value is lost for good.

The cause is that the submitted entries carry no row id. The code copies Name and LinkUrl for a brand, and ImagePath, Title, Subtitle, CtaLabel, LinkUrl, WebProductId and SortOrder for a slide, so there is no key to look the old row up by. I could add an id to the input types, but that reaches into the form and whatever else builds those objects, and it is more than this problem needs. The rows already hold something that identifies them well enough: the name for a brand and the image path for a slide.

A cheaper idea is to skip the delete and insert whenever the audit comparison finds the lists equal. That covers the untouched save, but as soon as one slide title changes, all slides lose their dates again. The comparison also ignores slide SortOrder values, as the joined string ends at WebProductId, so skipping on its word could drop a reorder that arrives only through those values. Matching entry by entry avoids both problems.

So for each submitted entry I look for an active old row with the same Name or ImagePath. If there is one, I take it out of the old list and write the submitted values onto it. If there is none, I add a new row with a new id and CreateDate = now. Whatever is still in oldBrands and oldSlides at the end goes to RemoveRange. Inactive rows never match, so they are deleted as they are today. The loaded rows are tracked, since those queries have no AsNoTracking, so setting properties on them is enough for SaveChangesAsync to persist real differences.

With the same example, the 10 June save finds both rows, assigns the same link and position, and leaves nothing to write for them. If the form instead sends Sur, Norte and Este, Sur gets SortOrder 0 and Norte gets 1, both still dated 3 March, while Este is inserted with SortOrder 2 and the June date. For slides, a row with a corrected Title keeps its id and CreateDate and only has its text updated.

Duplicates need some care. Two slides may well use the same image, and both must not land on one row. Removing a matched row from the old list guarantees that each row is claimed once. I also order the two loading queries by SortOrder, so that among rows with equal keys the first submitted entry meets the first stored one. If someone reorders two slides that share an image, they may swap rows, but the saved content and order are still exactly what was submitted.

Matching is an exact string comparison in memory. Renaming a brand or changing the image of a slide counts as a different entry: the old row is removed and a new one gets today's date. I think that is the honest reading when no id is available. Values are written as they arrive, as they are now, so an empty link stored over a null one is still possible.

The audit part has to run before the matching, because it counts and compares the old rows, and the matching both changes them and shrinks the lists. It already stands before the removal, so I keep the new work in that position and the summary texts are unaffected. Everything still goes through the single SaveChangesAsync. One thing to check is whether the database has a unique index involving SortOrder, since positions are now updated in place; probably there is none, but swapping two values under such an index could fail.

A test should save twice with identical lists and assert that the ids and CreateDate survive, then reorder the brands and edit a slide title and assert the same along with the new values. It should also cover a dropped entry, an added one, an inactive row with the same name as a submitted brand, and two slides sharing one image. The comments that describe wholesale replacement become false, so they change along with the code.

@@ -2,8 +2,9 @@
  * Loads and saves a business's website home page. The data is one config row (hero texts, stat
  * boxes stored as JSON, brand settings) plus separate brand and slide rows. GetAsync assembles
  * them into one DTO and fills missing values with empty strings or false, so a business without a
- * config still gets a complete result. UpdateAsync inserts or updates the config and replaces
- * every brand and slide row. It returns a readable change summary for the audit log, or null when
+ * config still gets a complete result. UpdateAsync inserts or updates the config and brings the
+ * brand and slide rows in line with the submitted lists, keeping the rows of entries that remain.
+ * It returns a readable change summary for the audit log, or null when
  * nothing was detected or the config was just created.
  */
 using System.Text.Json;
@@ -99,10 +100,13 @@
         // entry still holds the original values.
         if (!isNew && AuditDiffHelper.Build(_context.Entry(entity), AuditedFields) is { } diff) changes.Add(diff);
 
-        // Marcas y slides: la lista guardada se reemplaza por la del formulario.
-        var oldBrands = await _context.WebBrands.Where(b => b.IdBussines == businessId).ToListAsync(ct);
-        // All rows are loaded, inactive ones too, because every one of them is removed below.
-        var oldSlides = await _context.WebHomeSlides.Where(s => s.IdBussines == businessId).ToListAsync(ct);
+        // Marcas y slides: la lista guardada se ajusta a la del formulario; lo que sigue conserva su fila.
+        var oldBrands = await _context.WebBrands.Where(b => b.IdBussines == businessId)
+            .OrderBy(b => b.SortOrder).ToListAsync(ct);
+        // All rows are loaded, inactive ones too, because every row that is not reused is removed
+        // below.
+        var oldSlides = await _context.WebHomeSlides.Where(s => s.IdBussines == businessId)
+            .OrderBy(s => s.SortOrder).ToListAsync(ct);
         // Brands are compared as Name|LinkUrl strings in stored order, so reordering counts as a
         // change. For example, saved [A, B] and submitted [B, A] logs "Marcas: 2 → 2".
         var activeBrands = oldBrands.Where(b => b.IsActive).OrderBy(b => b.SortOrder).Select(b => $"{b.Name}|{b.LinkUrl}");
@@ -115,26 +119,46 @@
         if (!isNew && !activeSlides.SequenceEqual(input.Slides.Select(s => $"{s.ImagePath}|{s.Title}|{s.Subtitle}|{s.CtaLabel}|{s.LinkUrl}|{s.WebProductId}")))
             changes.Add($"Slides: {oldSlides.Count(s => s.IsActive)} → {input.Slides.Count}");
 
-        // Removal and re-insert happen on every save, even when nothing changed, so brand and
-        // slide ids are regenerated each time.
+        // A reused row keeps its id and CreateDate, so this date only stamps new entries.
+        var now = DateTime.Now;
+        // Brands are matched by name and slides by image path. A matched row leaves the old list,
+        // so two equal entries never share one. Brand SortOrder comes from each brand's position
+        // in the submitted list, while slides keep the SortOrder sent with them.
+        var position = 0;
+        foreach (var brand in input.Brands)
+        {
+            var row = oldBrands.Find(b => b.IsActive && b.Name == brand.Name);
+            if (row is null)
+            {
+                row = new WebBrand { IdWebBrand = Guid.NewGuid(), IdBussines = businessId, Name = brand.Name, IsActive = true, CreateDate = now };
+                _context.WebBrands.Add(row);
+            }
+            else oldBrands.Remove(row);
+            row.LinkUrl = brand.LinkUrl;
+            row.SortOrder = position++;
+        }
+        foreach (var slide in input.Slides)
+        {
+            var row = oldSlides.Find(s => s.IsActive && s.ImagePath == slide.ImagePath);
+            if (row is null)
+            {
+                row = new WebHomeSlide { IdWebHomeSlide = Guid.NewGuid(), IdBussines = businessId, ImagePath = slide.ImagePath, IsActive = true, CreateDate = now };
+                _context.WebHomeSlides.Add(row);
+            }
+            else oldSlides.Remove(row);
+            row.Title = slide.Title;
+            row.Subtitle = slide.Subtitle;
+            row.CtaLabel = slide.CtaLabel;
+            row.LinkUrl = slide.LinkUrl;
+            row.WebProductId = slide.WebProductId;
+            row.SortOrder = slide.SortOrder;
+        }
+
+        // What is left was dropped from the form or was already inactive.
         _context.WebBrands.RemoveRange(oldBrands);
         _context.WebHomeSlides.RemoveRange(oldSlides);
-        var now = DateTime.Now;
-        // Brand SortOrder comes from each brand's position in the submitted list, while slides
-        // keep the SortOrder sent with them.
-        _context.WebBrands.AddRange(input.Brands.Select((b, i) => new WebBrand
-        {
-            IdWebBrand = Guid.NewGuid(), IdBussines = businessId, Name = b.Name, LinkUrl = b.LinkUrl,
-            SortOrder = i, IsActive = true, CreateDate = now
-        }));
-        _context.WebHomeSlides.AddRange(input.Slides.Select(s => new WebHomeSlide
-        {
-            IdWebHomeSlide = Guid.NewGuid(), IdBussines = businessId, ImagePath = s.ImagePath, Title = s.Title,
-            Subtitle = s.Subtitle, CtaLabel = s.CtaLabel, LinkUrl = s.LinkUrl, WebProductId = s.WebProductId,
-            SortOrder = s.SortOrder, IsActive = true, CreateDate = now
-        }));
 
-        // One save commits the config, the deletions and the inserts together.
+        // One save commits the config, the updates, the deletions and the inserts together.
         await _context.SaveChangesAsync(ct);
         // Entries are joined with newlines. For example, a title edit plus a brand change gives
         // two lines.
